Every push notification this service shows takes the place of the one before it. If two messages about different things arrive while the app is in the background, the user sees only the second, and the first is lost without a trace.

Let a sender put an optional whole number in the message data under the key `notificationId`. Messages with different numbers should stay on screen together, each opening with its own data when tapped, and a repeated number should update the earlier notification. Messages without a usable number must keep behaving as they do today.

The loss comes from one literal. `OnMessageReceived` calls `createNotification` with `0` as the id for every message that passes the filter while the app is in the background, and that id goes straight into `notificationManager.Notify`. Android treats a second notification with the same id as an update of the first, so the shade never holds more than one entry from this service. The comment above the `Notify` call says as much.

There is a second zero that matters just as much. The content intent is built with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent)`. Two intents that differ only in their extras count as the same intent to Android, so with a constant request code both notifications would share one `PendingIntent`, and `UpdateCurrent` would overwrite its extras with the newest payload. If I varied only the notify id, both entries would be visible, but tapping the older one would open the newer one's data. That is arguably worse than losing it, so the two numbers have to move together.

`createNotification` already has an `idNotification` parameter, so the path for a real id is half built. What is missing is a source for it. I want the sender to decide, because only the sender knows whether a message is news or a correction of something already sent. A counter or a clock value on the device would keep everything apart, but it would also make every correction pile up beside the message it corrects, and it would change what users get from messages that exist today.

So the id comes from the payload, under `notificationId`, and it is optional. I read it in a small helper, `GetNotificationId`, which takes the dictionary already holding the message data. The key and the fallback become named constants next to `TAG`, so the meaning of zero as the shared slot is written down once instead of being implied by a bare literal at the call.

I considered accepting any text and using it as a notification tag. `Notify` has an overload for that, but the request code of a `PendingIntent` is an integer, so I would still need to derive a number from the text, and a hash can collide or differ between processes. A whole number serves both uses directly and leaves nothing to derive. The cost is that senders must pick numbers, which seems acceptable for an optional field.

Take two messages, one with `notificationId` "17" and a later one with "18". Under the present lines both are shown with id 0 and request code 0, so the second replaces the first. Under the new lines the first gets id 17 and request code 17, the second gets 18 for both, and each keeps its own extras. If a third message arrives with "17", it replaces the first notification and refreshes the extras behind it, while the one for 18 is untouched.

A message with no `notificationId`, or a blank one, resolves to `DefaultNotificationId`, which is 0. The call then receives exactly the value it receives now, and the `PendingIntent` gets the same request code as before, so existing senders see no difference. An explicit "0" lands in that same shared slot, which is worth knowing when numbers are handed out.

A malformed value such as "abc", or one too large for an `int` such as "99999999999", should not cost the user the message. The helper uses `int.TryParse`, writes a line to the console in the way this class already does, and falls back to the shared id. I parse with the invariant culture because the text comes from a server, not from someone typing on the phone; that needs `System.Globalization`. Negative numbers parse and are passed through, since Android accepts any integer as an id.

The filter and the foreground check stay in front of the call, so the new key has no say in whether a message is shown. The header comment describes the payload as being passed on as intent extras, so the activity probably receives `notificationId` as one more text extra. I expect that to be harmless, but it still has to be checked that nothing there, and no current sender, already uses that name for something else.

Tests should pin the helper's results for "17", a missing key, a blank value, "abc" and an out-of-range number: 17 for the first and 0 for the rest. On a device or emulator, I would send 17 and 18 with different data, confirm both entries are present, tap the older one and check that its own extras arrive. Sending 17 twice should leave one entry with the newer text, and two messages without the key should still leave only the latest.

@@ -4,10 +4,12 @@
  * targets this device. When it does and the app is not in the foreground, it posts a system
  * notification that opens MainActivity with the payload as intent extras. OnCreate has to run
  * first so the persistence module exists before the filter is read, and the filter fields are
- * shared state read by the matching helpers.
+ * shared state read by the matching helpers. A message may carry a notificationId; messages with
+ * different ids are shown side by side, all others share one notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +46,15 @@
         private List<string> _currGroups = new List<string>();
 
         const string TAG = "MyFirebaseMsgService";
+
+        // Optional payload key with the whole number of the notification a message belongs to,
+        // e.g. "17". Different numbers are shown side by side; a repeated number replaces the
+        // notification shown for it.
+        const string NotificationIdKey = "notificationId";
+
+        // Id used for every message that names none, so those keep replacing each other.
+        const int DefaultNotificationId = 0;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -103,7 +114,7 @@
             if (forwardNotificationMessage(userId, userChannel, groups) && !App.ApplicationStateForground)
             {
                 System.Console.WriteLine("It's for me");
-                createNotification(messageTitle, messageBody, userChannel, 0, aux);
+                createNotification(messageTitle, messageBody, userChannel, GetNotificationId(aux), aux);
             }
           
         }
@@ -195,6 +206,31 @@
             => groups != null && _currGroups.Any(g => groups.Contains(g));
 
 
+        // Reads the notification id from the payload. A missing or blank value gives the shared
+        // default id, and so does one that is not a whole number within the range of int: the
+        // message is still shown, it is just not kept apart from the others.
+        private int GetNotificationId(Dictionary<string, string> data)
+        {
+            string rawId;
+
+            if (!data.TryGetValue(NotificationIdKey, out rawId) || string.IsNullOrWhiteSpace(rawId))
+            {
+                return DefaultNotificationId;
+            }
+
+            int notificationId;
+
+            // Invariant culture, since the value is written by the server and not by the user.
+            if (!int.TryParse(rawId, NumberStyles.Integer, CultureInfo.InvariantCulture, out notificationId))
+            {
+                System.Console.WriteLine("Ignoring invalid notification id: " + rawId);
+                return DefaultNotificationId;
+            }
+
+            return notificationId;
+        }
+
+
         void createNotification(string title, string desc, string channel, int idNotification = 0, Dictionary<string, string> extraData = null)
         {
             var messageBody = desc;
@@ -223,9 +259,10 @@
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
             var builder = new NotificationCompat.Builder(this);
 
-            // Request code 0 with UpdateCurrent reuses one PendingIntent, so its extras are
-            // replaced by those of the newest notification.
-            builder.SetContentIntent(PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent))
+            // The notification id doubles as the request code, so each id has its own
+            // PendingIntent and a tap opens the payload of that very notification. UpdateCurrent
+            // replaces the extras when a newer message reuses the id.
+            builder.SetContentIntent(PendingIntent.GetActivity(this, idNotification, intent, PendingIntentFlags.UpdateCurrent))
            .SetColor(ContextCompat.GetColor(this, Resource.Color.primaryColor))
          .SetSmallIcon(Resource.Drawable.notification_icons)
          .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
@@ -246,7 +283,8 @@
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
 
-            // The caller passes id 0, so each new notification replaces the previously shown one.
+            // A notification replaces the one previously shown with the same id. Messages that name
+            // no id share DefaultNotificationId, so only the newest of them stays visible.
             notificationManager.Notify(idNotification, notification);
         }
     }
